The calls that add or update IP addresses each spell out the same handling twice, once in the blocking method and once in its awaitable twin: build the URI, post, throw if the response failed, otherwise return its data. That is ten copies of one rule, and a slip in any of them would make one method treat failures differently from the rest. We want that handling kept in one blocking and one awaitable form for these five pairs. Callers must notice nothing: same signatures, paths, posted members, results and exceptions.

Five operations write addresses: AddIPAddress, AddIPAddressesRange, AddCustomerIPAddressesRange, AddLocationIPAddresses and UpdateLocationIPAddress. Each has a blocking method and an awaitable one. All ten bodies do the same four things in the same order: turn a relative path into a URI with EnviromentHelper.GetUri, post an anonymous object with SendPostRequestAsync, throw response.GetException() when IsSuccess is false, and return response.Data. Only three things really vary between operations: the result type, the path and the members of the posted object.

The weakness is that the part that never varies takes up most of each body. To see what AddLocationIPAddresses does differently from AddIPAddressesRange, a reader has to look past the RunSync wrapper, the URI call, the success test and the return. The failure rule also exists only by repetition. If someone writes a new pair by copying an old one and loses the IsSuccess test, the method still compiles and hands back whatever Data holds after a failed call.

I want two private generic methods, PostForData and PostForDataAsync, each taking a path and a body. They hold the four steps, and the ten public methods keep only their result type, path and members. The result type becomes the type parameter T. The existing calls already close SendPostRequestAsync over IntResult, ResultObject and int[] as its first type argument, with object as the second, so passing T there and keeping object fits the way the method is used today.

The tempting shortcut is to let each blocking method run its awaitable twin inside AsyncHelpers.RunSync, which would also leave the path and members written once per pair. I decide against it because of where the exception is raised. Today only the request runs inside RunSync, and the throw happens after it returns. With the shortcut, the throw would happen inside RunSync, and a helper of that kind may well wrap what escapes from it. A caller catching a specific exception type could then stop catching it.

For the same reason PostForData does not call PostForDataAsync. It keeps its own success test after RunSync has returned, so the test appears twice, once per calling style. Two copies side by side are a fair price for leaving the blocking exception path alone. I put a comment on that spot, because folding one helper into the other looks like an obvious tidy-up to anyone who has not thought about the wrapper.

I also consider pulling out just the success test into a helper that takes the response. That would need the name of the response type in a signature, whereas every body here declares it with var. It would also leave the URI call and the posting repeated in all ten places. Putting the whole sequence behind path and body removes more repetition and ties the code to no further type.

Another option is a builder method for each posted object, so the member list is shared within a pair. The cost is a third parameter list per operation, and most of these parameters are strings passed by position: subnetMask next to defaultGateway, externalIP next to endIP. Swapping two of them in a call to a builder would compile quietly. An anonymous object written in the public method takes its member names directly from the parameters, so I leave those lists where they are.

Those names matter beyond this class. The web service controller with the esServers route prefix reads members such as body.externalIP, body.endIP and body.orgId by name. So every anonymous object keeps exactly the members it has now, in the same order, including startIP and natIP in AddLocationIPAddresses and externalIP and natIP in UpdateLocationIPAddress. Bringing the two location bodies into line with each other would be a protocol change, and it has no place here.

Take a successful AddCustomerIPAddressesRange with packageId 7 and orgId 3, where the response carries the array 11, 12. Under the present lines the ten members go to esServers/AddCustomerIPAddressesRange, IsSuccess is true, and the caller gets 11, 12. Under the new lines the same ten-member object reaches PostForData with T as int[], the same path goes through GetUri, and the same array comes back. An empty array is likewise returned as it is, since nothing in either form looks at its length.

Now take UpdateLocationIPAddress for addressId 42 with a response whose IsSuccess is false. At present the blocking method leaves RunSync, tests the flag and throws the exception from GetException(). With the helper the sequence is identical, one method call deeper, so the type and message are the same and only the stack trace gains a frame. The awaitable version still raises that exception when the caller awaits the task. If the request succeeds but the ResultObject describes a refusal, both forms return that object without judging it.

The body parameter is typed object, and I check whether that could alter what is serialized. SendPostRequestAsync already receives these anonymous objects with object as its second type argument, so the static type it works with is unchanged, and the runtime type is still the anonymous one with its members. A null comments or natIP is still a member holding null, because nothing filters the values on the way through.

I keep the GetUri call inside the lambda given to RunSync, and inside the async method in the other helper. If building the URI ever throws, it does so at the same point as today: within RunSync for blocking callers, and through the returned task for awaiting ones. The public awaitable methods stay async and await the helper. Returning its task directly would save a small state machine, but the gain is negligible next to a network call, and this way their declarations stay untouched.

The helpers are private, so the surface of the proxy does not grow. Since the class is partial, another part could in principle already use one of these names, and a build settles that at once. The header comment says each method builds its URI and posts its arguments, so I add a sentence saying that the address-writing calls do this through the helpers and the others do it inline. I limit the move to the writing calls because their long member lists suffer most from the surrounding noise.

A test should pin the behaviour at the public methods, not at the helpers. With a stand-in for the remote end, each of the ten methods should send its exact path and member names, return Data unchanged on success, and throw the very exception the response supplies on failure. The blocking failure case deserves an explicit check that the exception arrives unwrapped, because that is what a later merging of the two helpers would most easily break. One case per result type, IntResult, ResultObject and int[], covers the generic part.

@@ -3,6 +3,8 @@
  * awaitable methods on a partial proxy class. Each method builds a URI from a fixed relative path
  * through EnviromentHelper.GetUri and posts its arguments with the inherited SendPostRequestAsync.
  * It then either throws the exception the response supplies or returns the response's Data.
+ * The calls that add or update IP addresses do this through the private helpers PostForData and
+ * PostForDataAsync; the other calls do it inline.
  * Blocking variants wrap the same request in AsyncHelpers.RunSync, so each pair sends an identical
  * path and body. The methods use no fields and need no call order, and they forward arguments
  * without checking them.
@@ -228,18 +230,16 @@
     {
         // The outcome comes back as an IntResult. The address, mask and gateway strings are sent
         // as given, with nothing parsed or validated first.
-        var response = AsyncHelpers.RunSync(() => SendPostRequestAsync<IntResult, object>(
-            EnviromentHelper.GetUri("esServers/AddIPAddress"),
-            new { pool, serverId, externalIP, internalIP, subnetMask, defaultGateway, comments }));
-        if (!response.IsSuccess) throw response.GetException();
-        return response.Data;
+        return PostForData<IntResult>(
+            "esServers/AddIPAddress",
+            new { pool, serverId, externalIP, internalIP, subnetMask, defaultGateway, comments });
     }
 
     public async Task<IntResult> AddIPAddressAsync(Base.Servers.IPAddressPool pool, int serverId, string externalIP, string internalIP, string subnetMask, string defaultGateway, string comments)
     {
-        var response = await SendPostRequestAsync<IntResult, object>(EnviromentHelper.GetUri("esServers/AddIPAddress"), new { pool, serverId, externalIP, internalIP, subnetMask, defaultGateway, comments });
-        if (!response.IsSuccess) throw response.GetException();
-        return response.Data;
+        return await PostForDataAsync<IntResult>(
+            "esServers/AddIPAddress",
+            new { pool, serverId, externalIP, internalIP, subnetMask, defaultGateway, comments });
     }
 
     // GetIPAddress
@@ -265,18 +265,16 @@
     {
         // externalIP and endIP mark the two ends of the range. The client sends both as given and
         // computes no addresses between them.
-        var response = AsyncHelpers.RunSync(() => SendPostRequestAsync<ResultObject, object>(
-            EnviromentHelper.GetUri("esServers/AddIPAddressesRange"),
-            new { pool, serverId, externalIP, endIP, internalIP, subnetMask, defaultGateway, comments }));
-        if (!response.IsSuccess) throw response.GetException();
-        return response.Data;
+        return PostForData<ResultObject>(
+            "esServers/AddIPAddressesRange",
+            new { pool, serverId, externalIP, endIP, internalIP, subnetMask, defaultGateway, comments });
     }
 
     public async Task<ResultObject> AddIPAddressesRangeAsync(Base.Servers.IPAddressPool pool, int serverId, string externalIP, string endIP, string internalIP, string subnetMask, string defaultGateway, string comments)
     {
-        var response = await SendPostRequestAsync<ResultObject, object>(EnviromentHelper.GetUri("esServers/AddIPAddressesRange"), new { pool, serverId, externalIP, endIP, internalIP, subnetMask, defaultGateway, comments });
-        if (!response.IsSuccess) throw response.GetException();
-        return response.Data;
+        return await PostForDataAsync<ResultObject>(
+            "esServers/AddIPAddressesRange",
+            new { pool, serverId, externalIP, endIP, internalIP, subnetMask, defaultGateway, comments });
     }
 
     // AddCustomerIPAddressesRange
@@ -284,18 +282,16 @@
     {
         // Same range fields as AddIPAddressesRange plus packageId and orgId. The result is a plain
         // int array taken from Data, with no wrapping result object.
-        var response = AsyncHelpers.RunSync(() => SendPostRequestAsync<int[], object>(
-            EnviromentHelper.GetUri("esServers/AddCustomerIPAddressesRange"),
-            new { packageId, orgId, pool, serverId, externalIP, endIP, internalIP, subnetMask, defaultGateway, comments }));
-        if (!response.IsSuccess) throw response.GetException();
-        return response.Data;
+        return PostForData<int[]>(
+            "esServers/AddCustomerIPAddressesRange",
+            new { packageId, orgId, pool, serverId, externalIP, endIP, internalIP, subnetMask, defaultGateway, comments });
     }
 
     public async Task<int[]> AddCustomerIPAddressesRangeAsync(int packageId, int orgId, Base.Servers.IPAddressPool pool, int serverId, string externalIP, string endIP, string internalIP, string subnetMask, string defaultGateway, string comments)
     {
-        var response = await SendPostRequestAsync<int[], object>(EnviromentHelper.GetUri("esServers/AddCustomerIPAddressesRange"), new { packageId, orgId, pool, serverId, externalIP, endIP, internalIP, subnetMask, defaultGateway, comments });
-        if (!response.IsSuccess) throw response.GetException();
-        return response.Data;
+        return await PostForDataAsync<int[]>(
+            "esServers/AddCustomerIPAddressesRange",
+            new { packageId, orgId, pool, serverId, externalIP, endIP, internalIP, subnetMask, defaultGateway, comments });
     }
 
     // AddLocationIPAddresses
@@ -304,18 +300,16 @@
         // The member names differ from the other range calls: startIP and natIP are sent where
         // those calls send externalIP and internalIP, and locationId is sent where they send pool
         // and serverId.
-        var response = AsyncHelpers.RunSync(() => SendPostRequestAsync<int[], object>(
-            EnviromentHelper.GetUri("esServers/AddLocationIPAddresses"),
-            new { packageId, orgId, locationId, startIP, endIP, natIP, subnetMask, defaultGateway, comments }));
-        if (!response.IsSuccess) throw response.GetException();
-        return response.Data;
+        return PostForData<int[]>(
+            "esServers/AddLocationIPAddresses",
+            new { packageId, orgId, locationId, startIP, endIP, natIP, subnetMask, defaultGateway, comments });
     }
 
     public async Task<int[]> AddLocationIPAddressesAsync(int packageId, int orgId, int locationId, string startIP, string endIP, string natIP, string subnetMask, string defaultGateway, string comments)
     {
-        var response = await SendPostRequestAsync<int[], object>(EnviromentHelper.GetUri("esServers/AddLocationIPAddresses"), new { packageId, orgId, locationId, startIP, endIP, natIP, subnetMask, defaultGateway, comments });
-        if (!response.IsSuccess) throw response.GetException();
-        return response.Data;
+        return await PostForDataAsync<int[]>(
+            "esServers/AddLocationIPAddresses",
+            new { packageId, orgId, locationId, startIP, endIP, natIP, subnetMask, defaultGateway, comments });
     }
 
     // UpdateLocationIPAddress
@@ -323,18 +317,41 @@
     {
         // Updates one address chosen by addressId. It sends externalIP where
         // AddLocationIPAddresses sends startIP, so the two bodies differ in shape.
-        var response = AsyncHelpers.RunSync(() => SendPostRequestAsync<ResultObject, object>(
-            EnviromentHelper.GetUri("esServers/UpdateLocationIPAddress"),
-            new { packageId, orgId, addressId, externalIP, natIP, subnetMask, defaultGateway, comments }));
-        if (!response.IsSuccess) throw response.GetException();
-        return response.Data;
+        return PostForData<ResultObject>(
+            "esServers/UpdateLocationIPAddress",
+            new { packageId, orgId, addressId, externalIP, natIP, subnetMask, defaultGateway, comments });
     }
 
     public async Task<ResultObject> UpdateLocationIPAddressAsync(int packageId, int orgId, int addressId, string externalIP, string natIP, string subnetMask, string defaultGateway, string comments)
     {
         // Awaitable form of UpdateLocationIPAddress with the same eight members; the ResultObject
         // is returned without its own status being checked.
-        var response = await SendPostRequestAsync<ResultObject, object>(EnviromentHelper.GetUri("esServers/UpdateLocationIPAddress"), new { packageId, orgId, addressId, externalIP, natIP, subnetMask, defaultGateway, comments });
+        return await PostForDataAsync<ResultObject>(
+            "esServers/UpdateLocationIPAddress",
+            new { packageId, orgId, addressId, externalIP, natIP, subnetMask, defaultGateway, comments });
+    }
+
+    /// <summary>
+    /// Posts body to the relative path, blocks until the response arrives, and returns its Data or
+    /// throws the exception it carries.
+    /// </summary>
+    private T PostForData<T>(string path, object body)
+    {
+        // Only the request runs inside RunSync. The success check stays outside it, so the
+        // exception of a failed response reaches the caller directly; do not replace this body
+        // with a RunSync around PostForDataAsync.
+        var response = AsyncHelpers.RunSync(() => SendPostRequestAsync<T, object>(
+            EnviromentHelper.GetUri(path), body));
+        if (!response.IsSuccess) throw response.GetException();
+        return response.Data;
+    }
+
+    /// <summary>
+    /// Awaitable twin of PostForData with the same success check.
+    /// </summary>
+    private async Task<T> PostForDataAsync<T>(string path, object body)
+    {
+        var response = await SendPostRequestAsync<T, object>(EnviromentHelper.GetUri(path), body);
         if (!response.IsSuccess) throw response.GetException();
         return response.Data;
     }
